Building an EpsonDeviceState always constructs its three groups up front, even when they are thrown away at once. Reading a state from JSON is the worst case: every group the document supplies replaces a default group that was built for nothing. A simulator can create and load many states, so this path should allocate only the groups that are really used. Nothing else may change for callers: an untouched group still reads as its defaults, repeated reads give the same object, nested initializers keep working, an assigned null stays null, and simultaneous first reads are safe.

EpsonDeviceState holds three groups, PrinterSettings, General and DeviceStatus, and each is an auto-property initialised with new(). Constructing a state therefore always allocates four objects: the state and one default instance of each group. That is convenient, because a fresh state is complete, but the cost is paid before anyone has shown an interest in any group.

The waste is clearest when a state is deserialized. With its default handling, System.Text.Json calls the parameterless constructor, builds a new object for each group it finds in the document, and passes that object to the setter. The default group that the initializer has just produced is dropped without ever being read. A smaller form of the same waste occurs when code creates a state and only touches General, which is what the class comment describes EpsonDeviceFactory as doing through its nested initializer. PrinterSettings and DeviceStatus are then built whether or not anyone asks for them later.

Take the document {"PrinterSettings":{},"General":{},"DeviceStatus":{}}. Under the present lines, loading it allocates the state, three defaults and three groups from the JSON, seven model objects in all, of which three are garbage immediately. When a group is only created on its first read, the same load allocates the state and the three groups from the JSON, so four. The setters run before any getter, and no default is ever needed. The gain per state is modest, but it falls on every state loaded, and it needs no cooperation from callers.

The obvious way to defer creation is a null backing field with ??= in the getter. I reject that because it changes a result. Today a document containing "General": null leaves General null, since the setter stores exactly what it is given. With ??= the next read would quietly turn that null into a default group. Whether any caller depends on it I would have to check, but a performance change should not decide that question, so not created yet and assigned null have to remain distinguishable.

So I use a private static marker instance for each group type. Each backing field starts out pointing at the marker, the getter compares by reference, and only when the marker is still there does it build a real group. Null then needs no special treatment: it is not the marker, so it is returned as it stands. For "General": null, the setter writes null, the reference comparison fails, and the getter returns null, just as it does now. The markers cost three objects once per process, not per state.

The markers must never leave the class, because a caller writing into one would be writing into something shared by every state. The getter guarantees that: it either finds something other than the marker, or swaps the marker out before returning the field. Nothing puts a marker back, as the setters only store what callers hand them and callers have no way to obtain one.

Concurrency is the other thing that eager creation gives for free. At present two threads reading General on the same state get the same object, because it exists before either of them can see the state. A simulator probably answers requests on several threads, so I do not want a first read to hand out two different instances and lose whatever was written to one of them. Interlocked.CompareExchange settles it: both threads may build a group, but only one is installed, and both then return the field. If a setter gets in between the comparison and the exchange, the exchange fails and the assigned value stands. After the first read, the getter costs one reference comparison.

I considered Lazy<T> and decided against it, since it would allocate a wrapper per group, plus its own bookkeeping, in order to save allocating a small group. Having the serializer populate the existing groups instead of replacing them would also avoid the discarded objects, but it depends on a newer library version and changes how assignment from JSON works. It would also do nothing for states created in code. A shared generic helper would shorten the three getters, but new T() on a type parameter goes through the activator, so I prefer three plain getters that each name their type.

Callers keep the same surface. The property names, types, accessors and JsonPropertyName attributes are untouched, so the JSON shape stays as it is. A nested initializer on General calls the getter and writes into what it returns, so it gets a real group belonging to that state. A read such as device.General.PrinterID works the same way. Serializing a state reads all three groups and so creates any that are missing. That costs what construction costs today, only later.

Two comments become false and need correcting. The header says each group is created with fixed defaults so that a new state is complete, which is now true from the first read instead of from construction. The class summary says the groups are created on construction and points at = new(), which no longer appears there. The reason behind that warning still matters, so I keep it, reworded around the getter: General must never read as null on a new state, or the nested initializer throws.

Tests should pin the behaviour, not the allocation count. A new state should give non-null groups, and the same instance on a second read. Two states should never share a group, which is the check that would catch an escaping marker. Assigning null and loading "General": null should both read back as null, while a document without General should give a default group. A parallel first read of one state should yield a single instance. Comparing the serialized output of a new state before and after would confirm that the JSON is unaffected.

@@ -1,26 +1,76 @@
 /*
  * Simulated printer state in three groups: settings, general identity and status. Each group is
- * created with fixed defaults, so a new state is complete without any input. JSON names match the
+ * created with fixed defaults when it is first read, so a new state is complete without any input
+ * and a group that is assigned first costs no discarded default. JSON names match the
  * property names.
  */
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace Dratavo.Connect.Simulators.GenericThermal.Models.Epson
 {
     /// <summary>
-    /// Each group is created on construction. EpsonDeviceFactory's nested initializer writes into
-    /// the existing General, so without = new() it would throw a NullReferenceException.
+    /// Each group is created on first read unless one was assigned before. EpsonDeviceFactory's
+    /// nested initializer writes into the General that the getter returns, so a getter giving null
+    /// on a new state would make it throw a NullReferenceException.
     /// </summary>
     public class EpsonDeviceState
     {
+        // Markers for "not created yet". They are shared by all states, so a getter must never
+        // return one. Null cannot serve as the marker: an assigned null has to stay null.
+        private static readonly PrinterSettings PendingPrinterSettings = new();
+        private static readonly General PendingGeneral = new();
+        private static readonly DeviceStatus PendingDeviceStatus = new();
+
+        // The getters swap the marker atomically, so simultaneous first reads get one instance.
+        private PrinterSettings _printerSettings = PendingPrinterSettings;
+        private General _general = PendingGeneral;
+        private DeviceStatus _deviceStatus = PendingDeviceStatus;
+
         [JsonPropertyName("PrinterSettings")]
-        public PrinterSettings PrinterSettings { get; set; } = new();
+        public PrinterSettings PrinterSettings
+        {
+            get
+            {
+                if (ReferenceEquals(_printerSettings, PendingPrinterSettings))
+                {
+                    Interlocked.CompareExchange(ref _printerSettings, new PrinterSettings(), PendingPrinterSettings);
+                }
+
+                return _printerSettings;
+            }
+            set => _printerSettings = value;
+        }
 
         [JsonPropertyName("General")]
-        public General General { get; set; } = new();
+        public General General
+        {
+            get
+            {
+                if (ReferenceEquals(_general, PendingGeneral))
+                {
+                    Interlocked.CompareExchange(ref _general, new General(), PendingGeneral);
+                }
+
+                return _general;
+            }
+            set => _general = value;
+        }
 
         [JsonPropertyName("DeviceStatus")]
-        public DeviceStatus DeviceStatus { get; set; } = new();
+        public DeviceStatus DeviceStatus
+        {
+            get
+            {
+                if (ReferenceEquals(_deviceStatus, PendingDeviceStatus))
+                {
+                    Interlocked.CompareExchange(ref _deviceStatus, new DeviceStatus(), PendingDeviceStatus);
+                }
+
+                return _deviceStatus;
+            }
+            set => _deviceStatus = value;
+        }
     }
 
     /// <summary>
